Clicking anything in a command script takes five commands today: move the mouse, press, wait a frame, release, wait a frame. Scripts that walk through the menu and the town repeat this pattern on every click, so they are long, hard to read and easy to get wrong, for example by forgetting a wait or a release. The example should take a single command, "click x y", optionally followed by a button number, that does the whole click at that spot. It should stop early when a frame quits, just as "wait" does. All existing commands and messages stay as they are.

The command loop in Run knows five commands. "mouse x y" sets Input.mousePosition, "press b" and "release b" set one entry of Input.held, "wait n" runs up to n frames and stops once Application.quitRequested is set, and "show" prints the scene. Any other line prints "not a command: " followed by the line. Nothing is wrong with these. The trouble is that a click, the action the menu and the town are built around, has no command of its own. It has to be spelled out as "mouse x y", "press 0", "wait 1", "release 0", "wait 1". The tests feed Run a string whose commands are joined with "; ", so each click there is a long run of pieces that must be written in exactly the right order.

What I want is "click x y" and "click x y b". These move the pointer to (x, y), hold button b down for one frame and then give the release a frame of its own. When b is left out, the button is 0. Under the present lines "click 600 300" matches no branch and prints "not a command: click 600 300", and nothing moves. Under the new lines the same input sets Input.mousePosition to (600, 300, 0) and sets Input.held[0] to true. It runs one frame, sets Input.held[0] back to false and runs a second frame. That is exactly what the five commands do today. By the comment in Run, with the town camera at x 0 and size 3, that spot is world (2, 0). "click 600 300 1" does the same with button 1.

I keep the click as a plain sequence of the existing primitives rather than give it any new meaning. The engine side, Application.Frame and Input, probably works out button-down and button-up by comparing held with the previous frame. I have not checked that, so it is safest for click to produce the same per-frame states a hand-written script produces. One frame with the button held and one with it released is the shortest sequence that gives a script both a down and an up edge. A longer hold is still possible with press, wait and release.

The quit rule has to carry over. The Quit button in the menu probably sets Application.quitRequested during one of those two frames. The "wait" branch stops running frames as soon as quit is requested, so I move that loop into a small Wait helper, and both "wait" and click use it. If the press frame quits, click still clears the held entry, which costs nothing, but it runs no second frame. The Run loop then sees the quit request before its next read, so, as its comment says, no later line is read.

The button check is also shared. Today the press/release branch checks int.TryParse(words[1], out a) && a >= 0 && a < 3 inline. Click needs the same rule, or "click 600 300 5" would index Input.held out of range and throw. I pull that rule into TryButton, so both branches accept 0, 1 and 2 and nothing else. A malformed click, such as "click 600", "click x 300" or "click 600 300 3", falls through to the final else and prints "not a command: " with the line, exactly as any unknown line does now. I do not add a separate error message. The tests and any script output may rest on that one text.

For the optional button, the click branch calls TryButton(words.Length == 4 ? words[3] : "0", out button) as the last term of its && chain. That keeps the branch on one condition like its siblings. The compiler also treats button as definitely assigned whenever the condition is true, so Click(a, b, button) compiles without a dummy initial value. The length check allows only 3 or 4 words, so "click 1 2 0 extra" is still not a command.

One edge case is worth naming. If a script runs "press 0" and then "click x y 0", the button is already held, so the click's first frame sees no change. Only the release frame registers. I leave it that way on purpose. Click sets states and does not try to repair earlier ones, and that matches what the spelled-out five commands would do after the same press. I describe this in the comment on Click, so nobody has to guess.

Negative coordinates are accepted, as "mouse" already accepts them, since int.TryParse takes a sign. A "wait" with zero or a negative count still runs no frames, because the loop moved into Wait keeps the same frame < count condition.

The rest of the file needs small comment updates. The header says the example runs frames on the mouse commands read from standard input. That stays true, but I add a sentence naming click. Run gets a short comment listing the commands with their forms, because the loop's conditions are dense and a reader should not have to decode them to learn what a script may say. The comment on mouse coordinates and the one on quitting stay correct as they are, and Show is untouched.

I considered letting click take world coordinates instead of screen pixels, since world positions are what the scene is built in. That would need a conversion through the camera, and it would make "click" and "mouse" disagree about what a number means. Screen pixels keep the two commands consistent, and the existing comment already explains how to convert.

A test should pin down three things. First, "click x y" on the menu's Start button loads the town, so "show" prints "scene 1", just as the long form does today. Second, clicking Quit stops the run, and a "show" after it prints nothing. Third, "click 600 300 3" and "click 600" each print "not a command: " with the line and change no state. A fourth case can compare the output of a five-command sequence with the single click on the town's Shopkeeper, to show the two are interchangeable.

@@ -1,5 +1,6 @@
 // The example does the engine's part: it builds the two scenes in code, runs frames on the mouse
-// commands read from standard input and prints the scene on "show".
+// commands read from standard input and prints the scene on "show". A "click" command presses and
+// releases a button at one spot in a single line.
 using System;
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,9 @@
 		Application.LoadLevel(0);
 	}
 
+	// Commands: "mouse x y" moves the pointer, "press b" and "release b" set button b (0 to 2),
+	// "wait n" runs n frames, "click x y" or "click x y b" moves the pointer and clicks button b,
+	// 0 if left out, and "show" prints the scene. Anything else prints "not a command:" and the line.
 	public static void Run (TextReader input)
 	{
 		string line;
@@ -29,21 +33,50 @@
 		{
 			// Empty entries are dropped, so extra spaces between words are allowed.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int a, b;
+			int a, b, button;
 			// Mouse coordinates are screen pixels. With the town camera at x 0 and size 3, each
 			// pixel is 0.01 units, so mouse 600 300 points at world (2, 0).
 			if (words.Length == 3 && words[0] == "mouse" && int.TryParse(words[1], out a) && int.TryParse(words[2], out b))
 				Input.mousePosition = new Vector3(a, b, 0);
-			else if (words.Length == 2 && (words[0] == "press" || words[0] == "release") && int.TryParse(words[1], out a) && a >= 0 && a < 3)
+			else if (words.Length == 2 && (words[0] == "press" || words[0] == "release") && TryButton(words[1], out a))
 				Input.held[a] = words[0] == "press";
 			else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out a))
-				for (int frame = 0; frame < a && !Application.quitRequested; frame++)
-					Application.Frame();
+				Wait(a);
+			// The button word is optional; without it the click uses button 0.
+			else if ((words.Length == 3 || words.Length == 4) && words[0] == "click" && int.TryParse(words[1], out a) && int.TryParse(words[2], out b) && TryButton(words.Length == 4 ? words[3] : "0", out button))
+				Click(a, b, button);
 			else if (words.Length == 1 && words[0] == "show")
 				Show();
 			else
 				Console.WriteLine("not a command: " + line);
 		}
+	}
+
+	// Input.held has one entry per button, three in all, so only 0, 1 and 2 are buttons.
+	static bool TryButton (string word, out int button)
+	{
+		return int.TryParse(word, out button) && button >= 0 && button < 3;
+	}
+
+	// Runs up to count frames and stops early once a frame asks to quit. A count of zero or less
+	// runs none.
+	static void Wait (int count)
+	{
+		for (int frame = 0; frame < count && !Application.quitRequested; frame++)
+			Application.Frame();
+	}
+
+	// A click does what "mouse x y", "press b", "wait 1", "release b" and "wait 1" do: one frame
+	// sees the button held and the next sees it released. If the button was already held, the
+	// first frame brings no change. If the first frame quits, the button is still released but
+	// the second frame does not run.
+	static void Click (int x, int y, int button)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.held[button] = true;
+		Wait(1);
+		Input.held[button] = false;
+		Wait(1);
 	}
 
 	static void Show ()
